The real-time simulation always begins at the first MS1 scan of the run. Anyone interested in a region in the middle of the gradient has to replay everything before it, on the timer or click by click, and again after every reset. Let the user choose a retention time in minutes at which the replay begins, on the first step and after each reset. Left at its default, the simulation should behave as it does today. If the chosen time lies after the last MS1 scan, the form should say so and let the user correct it straight away.

The scan position only ever begins at zero. The comment on resetting says the next step replays the same file from its first MS1 scan, and the one on the analyzer combo box says that choosing another type restarts from the first scan. Nothing among the controls offers a way past the opening of the run: there is Top N, an intensity threshold and the milliseconds per scan, but no position.

The shortest interval the form accepts is 10 milliseconds and the default is 100. Take a run with one MS1 scan per second and a region of interest 60 minutes in. Roughly 3600 scans come first, which is six minutes of waiting at the default interval and 36 seconds at the fastest, before counting the analyzer's own work and the repainting. Since comparing analyzer types resets the simulation each time, that wait is paid again for each comparison.

I want a number box for the start time in minutes, built with the same AddNumber helper as its neighbours. Retention time suits better than a scan number, because it is the quantity the simulation already passes around and the one people read off a map. Two decimals are fine enough for that. The box goes below the interval at y 160, so the buttons move from 170 to 200, the status label from 205 to 235, and the client height grows from 240 to 270 to keep the spacing.

The natural moment to apply it is when Step finds no analyzer and is about to create one. That covers both the first step and the step after a reset, and it matches how Top N and the threshold are picked up. Reacting to every change of the box would be the alternative, but then a running analyzer would suddenly receive scans from another part of the gradient. It probably keeps state between scans, so a jump under its feet would give results no instrument could produce. Reading the value only alongside a fresh analyzer avoids that.

Finding the scan is a walk from index zero while the scan's time is below the chosen one. With MS1 times of 0.50, 1.00 and 1.50 minutes and a start time of 0.80, the simulation today feeds index 0 first; with the new lines it feeds index 1. With a start time of 0 the walk stops at once at index 0, so the default gives the present order. A binary search would also do, but the walk happens once per fresh analyzer and needs no care over boundaries. It does rely on scan times rising through the run, which is what acquisition order gives.

A start time beyond the last scan needs its own answer. With the same three scans and a start time of 2.00, the walk ends at 3, the scan count. If I simply stored that and created the analyzer, the user would be stuck: the position returns to zero only through Reset, so lowering the value and pressing Step would change nothing. Instead the step stops the timer, restores the button caption, explains the problem in the status label and returns with the analyzer still null. The next step then reads the box again. A run without any MS1 scans also ends the walk at its count, but at zero, and I let that case pass through to the handling that already follows.

Two comments become false and have to follow: the one on the analyzer combo box and the summary of Reset, both of which promise the first scan. The constructor keeps its single viewer argument, so the place in ClientModel that creates the form is unaffected. One limit is worth knowing: an analyzer started mid-run has seen no earlier scans, so its first few decisions may differ from those of a full replay at the same time. That is inherent in skipping ahead.

A test should pin down the chosen index: a start of 0 gives the first scan, a start exactly equal to a scan's time gives that scan, a start between two scans gives the later one, and a start past the end feeds nothing. It should also check that lowering a too-late start time and stepping again works without a reset, and that a changed start time during a replay leaves the position alone until Reset.

@@ -50,6 +50,11 @@
         private readonly NumericUpDown topxBox;
         private readonly NumericUpDown thresholdBox;
         private readonly NumericUpDown intervalBox;
+        /// <summary>
+        /// Retention time in minutes at which the replay begins. It is read together with the
+        /// creation of the analyzer, so edits made during a replay apply after Reset.
+        /// </summary>
+        private readonly NumericUpDown startTimeBox;
         private readonly Button startButton;
         private readonly Button stepButton;
         private readonly Button resetButton;
@@ -82,16 +87,17 @@
             Text = "Real-time simulation";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 240);
+            ClientSize = new Size(330, 270);
             analyzerBox = AddCombo("Analyzer", 10, analyzerNames);
             coloringBox = AddCombo("Coloring", 40, coloringNames);
             topxBox = AddNumber("Top N", 70, 1, 100, 10, 0);
             thresholdBox = AddNumber("Intensity threshold", 100, 0, 1e12m, 0, 0);
             intervalBox = AddNumber("Milliseconds per scan", 130, 10, 10000, 100, 0);
-            startButton = new Button { Text = "Start", Location = new Point(10, 170), Width = 95 };
-            stepButton = new Button { Text = "Step", Location = new Point(115, 170), Width = 95 };
-            resetButton = new Button { Text = "Reset", Location = new Point(220, 170), Width = 95 };
-            statusLabel = new Label { Location = new Point(10, 205), Width = 310, Height = 30 };
+            startTimeBox = AddNumber("Start time (min)", 160, 0, 10000, 0, 2);
+            startButton = new Button { Text = "Start", Location = new Point(10, 200), Width = 95 };
+            stepButton = new Button { Text = "Step", Location = new Point(115, 200), Width = 95 };
+            resetButton = new Button { Text = "Reset", Location = new Point(220, 200), Width = 95 };
+            statusLabel = new Label { Location = new Point(10, 235), Width = 310, Height = 30 };
             Controls.Add(startButton);
             Controls.Add(stepButton);
             Controls.Add(resetButton);
@@ -107,7 +113,7 @@
             resetButton.Click += (sender, args) => Reset();
             timer.Tick += (sender, args) => Step();
             // A new analyzer type discards the current analyzer and its state and restarts from
-            // the first scan.
+            // the chosen start time.
             analyzerBox.SelectedIndexChanged += (sender, args) => Reset();
             // The timer stops before the run is disposed, and the viewer gets the same call with
             // NaN time and no data that Reset makes.
@@ -158,8 +164,23 @@
         }
 
         /// <summary>
-        /// The run stays open, so the next Step replays the same file from its first MS1 scan with
-        /// a fresh analyzer.
+        /// Index of the first MS1 scan at or after the chosen start time, or Ms1Count if all scans
+        /// are earlier. The run must be open.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            double startTime = (double)startTimeBox.Value;
+            int index = 0;
+            while (index < rawFileLayer.Ms1Count && rawFileLayer.GetMs1Time(index) < startTime)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The run stays open, so the next Step replays the same file from the chosen start time
+        /// with a fresh analyzer.
         /// </summary>
         private void Reset()
         {
@@ -242,6 +263,17 @@
             }
             if (analyzer == null)
             {
+                int first = FindStartIndex();
+                // The analyzer stays null here, so the next step reads a corrected start time
+                // without a reset. A run without MS1 scans gives 0 and is handled below.
+                if (first > 0 && first >= rawFileLayer.Ms1Count)
+                {
+                    timer.Stop();
+                    startButton.Text = "Start";
+                    statusLabel.Text = "No MS1 scan at or after the start time.";
+                    return;
+                }
+                ms1Index = first;
                 analyzer = CreateAnalyzer();
             }
             // Past the last scan the step ends before the analyzer is called; only Reset sets
